The PDF preview can only be zoomed through its on-screen controls: the view itself does not react to the wheel or the keyboard. Reading a document means leaving the page for the toolbar every time the text is too small, and there is no quick way back to the zoom the preview opened with.

Please let Ctrl with the mouse wheel zoom in and out, Ctrl with plus or minus do the same, and Ctrl with 0 return to the opening zoom. Touchpads should not race through the levels. Plain scrolling and the existing controls must keep working as they do.

The view owns a PDFZoomHelper that it builds on Loaded, and every zoom change it starts goes through that helper: the zoom-in button calls `pdfZoomHelper.ZoomIn()`, and the slider assigns `pdfZoomHelper.ZoomIndex`. Loaded hooks `ZoomChanged` and nothing for the wheel or the keyboard, so neither input reaches the helper from here. The viewer control may have some wheel behaviour of its own, which still has to be checked, but nothing in this view asks for it.

The helper is the right thing to drive. Its `ZoomChanged` handler is what Loaded calls directly to fill the text and slider, so a step made through the helper should bring both along without extra work. Setting a zoom on the viewer directly would risk leaving the slider on a stale stop. Moving `ZoomSlider.Value` from the new handlers would also work, but it takes a detour through the slider's own change handler for something the button already does in one call.

I use the tunnelling events, `PreviewMouseWheel` and `PreviewKeyDown`, on the control itself. They arrive at the view before the elements inside it, so Ctrl with the wheel can be marked as handled before a scrolling element sees it. With the bubbling versions, an inner element could already have scrolled the page or consumed the event. It also means the gesture works wherever the pointer is within the preview, including over the slider.

The handlers need a live helper, so their lifetime should match it. I subscribe at the end of Loaded and unsubscribe at the top of Unloaded, next to the `ZoomChanged` unsubscription and ahead of `Dispose`. Subscribing once in the constructor would be shorter, but then the handlers would be attached while no helper exists, and after the old one has been disposed. Pairing them with Loaded and Unloaded rules that out and follows the pattern already there.

Wheel movement needs some care. An ordinary wheel reports 120 per notch, which is the value of `Mouse.MouseWheelDeltaForOneLine`, while touchpads and fine wheels can send many smaller amounts. One step per event would run through the levels in a single swipe. So I add the deltas up in `pendingWheelDelta` and take a step only for each whole notch, keeping the remainder for the next event.

Take a Ctrl+wheel event with a delta of 120. Under the present lines the view does nothing with it and the helper is not called. Under the new lines the pending amount becomes 120, `ZoomIn()` runs once and the pending amount falls to 0. A touchpad that sends 40 three times goes to 40, then 80, then 120, and gives one step on the third event. A fast turn reported as 240 gives two steps, and a delta of -120 gives one `ZoomOut()`.

Leftovers must not surprise anyone. If the pending amount is 50 and the next delta is -30, the signs differ, so counting starts again and the pending amount is -30 rather than 20; a reversal is not first spent on undoing the old direction. A wheel event without Ctrl also clears the amount, so half a notch does not wait through a stretch of scrolling. That event is not marked as handled, so plain scrolling goes on exactly as before. With only Ctrl held the event is always marked as handled, even when no whole notch is reached, because otherwise the page would creep while the user is zooming.

For the keyboard I accept both the main and the numeric keypad versions of plus, minus and 0. Shift is tolerated, since many layouts need it to type a plus. Alt is not: AltGr commonly shows up as Ctrl and Alt together, and typing a character that way should not zoom. Any other key leaves the handler through the default branch without being marked as handled, so other shortcuts pass on untouched. Key events reach the view only while focus is inside it, which is the usual expectation for a shortcut that belongs to one control.

Ctrl with 0 needs a remembered position. I read it from `ZoomSlider.Value` after `InitializeSlider()` has run. The slider limits its value to its own range, so the stored number is always a stop the slider can show, and going back is the same assignment to `ZoomIndex` that moving the slider makes. If the preview opens on stop 3 and two steps in take it to 5, Ctrl with 0 assigns 3. Loaded stores the position afresh each time, so after a reload the opening zoom means the one shown at that reload.

One thing to verify is what the helper does at the ends of its list. The zoom-in button calls `ZoomIn()` with no check around it, so the helper probably stops at the last value by itself, and I rely on that in the same way. A fast wheel simply makes that call more often than a button does, so it is worth trying at both the largest and the smallest level.

A test should pin down the wheel arithmetic: 120 gives one step, three times 40 gives one step, 50 followed by -30 gives none, and a wheel event without Ctrl gives none and stays unhandled. It should also check that Ctrl with 0 restores the opening stop after several steps, that the slider and text follow, and that zooming still moves one level per notch after the view is unloaded and loaded again.

@@ -4,11 +4,14 @@
  * subscribes to its zoom changes, copies the current zoom into the controls and sizes the slider
  * to the helper's zoom list. On Unloaded it unsubscribes, then disposes the helper and the
  * document. The slider position is an index into the helper's zoom values. A flag stops slider
- * moves made by the helper from being written back to it.
+ * moves made by the helper from being written back to it. Between Loaded and Unloaded, Ctrl with
+ * the mouse wheel and Ctrl with plus or minus zoom through the same helper, and Ctrl with 0 goes
+ * back to the zoom shown on Loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrasaRio.Client.Components.PDFViewer.Helpers;
 using BrasaRio.Client.Core.Annotations;
 
@@ -24,6 +27,10 @@
 
 		private bool isSettingSlider;
 		private PDFZoomHelper pdfZoomHelper;
+		// Slider stop shown right after loading; Ctrl+0 goes back to it.
+		private int startZoomIndex;
+		// Ctrl+wheel movement that has not yet added up to a whole notch.
+		private int pendingWheelDelta;
 
 		public PDFPreviewView()
 		{
@@ -42,10 +49,18 @@
             // text and slider show the starting zoom before any change event fires.
             PdfZoomHelper_ZoomChangedEvent(null, null);
             InitializeSlider();
+            // Read from the slider, which keeps its value within its own range, so going back is
+            // the same as moving the slider to that stop.
+            startZoomIndex = (int)ZoomSlider.Value;
+            pendingWheelDelta = 0;
+            PreviewMouseWheel += PDFPreviewView_PreviewMouseWheel;
+            PreviewKeyDown += PDFPreviewView_PreviewKeyDown;
         }
 
         private void PDFPreviewView_Unloaded(object sender, RoutedEventArgs e)
         {
+            PreviewMouseWheel -= PDFPreviewView_PreviewMouseWheel;
+            PreviewKeyDown -= PDFPreviewView_PreviewKeyDown;
             pdfZoomHelper.ZoomChanged -= PdfZoomHelper_ZoomChangedEvent;
             // A new helper is built on every Loaded, so disposing this one here leaves a later
             // reload unaffected.
@@ -88,6 +103,59 @@
 			pdfZoomHelper.ZoomIndex = newZoom;
 		}
 
+		private void PDFPreviewView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			// Handled even when no whole notch is reached, or the page would scroll while zooming.
+			e.Handled = true;
+
+			// A change of direction starts counting afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta)) pendingWheelDelta = 0;
+			pendingWheelDelta += e.Delta;
+
+			// Touchpads send many small deltas, so only whole notches change the zoom.
+			while (pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+			{
+				pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+				pdfZoomHelper.ZoomIn();
+			}
+			while (pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+			{
+				pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+				pdfZoomHelper.ZoomOut();
+			}
+		}
+
+		private void PDFPreviewView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is allowed because many keyboard layouts need it to type a plus.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					pdfZoomHelper.ZoomIn();
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					pdfZoomHelper.ZoomOut();
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					pdfZoomHelper.ZoomIndex = startZoomIndex;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void ZoomIn_OnClick(object sender, EventArgs e)
 		{
 			pdfZoomHelper.ZoomIn();
